Balloon following breaks when more than one drawing is open. The queues of moved balloons and dragged leaders are shared by every attached document. When a command ends in one document, the handler empties both queues, skips the ids that belong to another drawing, and so throws them away. Those balloons never get reattached. Each document's queued edits should wait for a command end in that same document.

Today `OnCommandEnded` copies and clears the whole of `Moved` and `Leaders` under lock before it even checks which document raised the event. Only after that does it cast `sender` to a `Document`. Both loops then skip every id whose `Database` is not that document's database. The two sets are static, but `Attach` is called once per document, so ids from every open drawing land in the same sets. An id can be queued for drawing B when a command ends in drawing A. That happens when B's database is modified by code run from A, or by an edit in B that raises `ObjectModified` without a command of its own ending. A's handler drains that id, the loop's database check drops it, and B's balloon stays detached even after a command ends in B. If `sender` is not a `Document`, the queues have already been cleared, and everything is lost too.

The cause is the order: draining happens before the document is known, and it takes everything. I want the sender check to come first. Then only the ids whose `Database` equals `document.Database` should be removed from each set, under the same lock as before. Everything else stays queued for its own document's command end. I put this in one small private helper that takes the set and the database. Draining both sets the same way then becomes two calls instead of two duplicated lock blocks. Splitting the sets per document in a dictionary would also work, but `OnModified` and the rest of the class would have to change for no extra gain. The id already carries its database, and the loops already compare on it.

Leaving foreign ids in the sets has one new risk. If a drawing is closed while ids of it are still queued, no command end would ever take them, and they would pile up in static memory. The old code happened to flush them on the next command anywhere. So `Detach` should drain and discard that document's ids after unsubscribing. The `id.Database != document.Database` checks in the loops become redundant, but they are harmless and I leave them. The comment about anything queued during the pass waiting for the next command is still true and moves with the drain. When `sender` is not a document, the sets are now left as they are instead of being cleared.

Take drawings A and B, with balloon b1 of B queued in `Moved` and nothing of A queued. Today a command ending in A gives `moved = [b1]` and clears the set, then the loop skips b1, so B never reattaches its leader. With the change, A's drain returns an empty array and returns early, and b1 stays in `Moved`. The next command end in B returns `[b1]` and reconnects the leader.

A test should pin down three things. Ids from a second database survive a command end in the first. They are processed by the second document's command end. And `Detach` leaves no ids of the detached database behind.

@@ -46,6 +46,29 @@
     {
         document.Database.ObjectModified -= OnModified;
         document.CommandEnded -= OnCommandEnded;
+
+        // Ids still queued for this document are dropped, since no later command end of it would
+        // take them out of the shared sets.
+        Drain(Moved, document.Database);
+        Drain(Leaders, document.Database);
+    }
+
+    /// <summary>
+    /// Removes from the set, under its lock, and returns the queued ids that belong to database.
+    /// Ids of other documents stay queued for a command end in their own document.
+    /// </summary>
+    private static ObjectId[] Drain(System.Collections.Generic.HashSet<ObjectId> queue, Database database)
+    {
+        lock (queue)
+        {
+            ObjectId[] taken = queue.Where(id => id.Database == database).ToArray();
+            foreach (ObjectId id in taken)
+            {
+                queue.Remove(id);
+            }
+
+            return taken;
+        }
     }
 
     private static void OnModified(object? sender, ObjectEventArgs args)
@@ -229,30 +252,20 @@
     // 拖动的指引线，让气泡跟到引线端点，并把箭头移到引线起点。
     private static void OnCommandEnded(object? sender, CommandEventArgs args)
     {
-        ObjectId[] moved;
-        // The set is copied and then cleared under lock, so anything queued while this pass runs
+        // The document comes from the event sender, which is also needed to lock it before editing
+        // from an event. It is known before draining, so only this document's ids are taken.
+        if (sender is not Document document)
+        {
+            return;
+        }
+
+        // Only this document's ids are taken out of the sets under lock, so ids queued for another
+        // open document stay until a command ends there, and anything queued while this pass runs
         // waits for the next command.
-        lock (Moved)
-        {
-            moved = Moved.ToArray();
-            Moved.Clear();
-        }
-
-        ObjectId[] leaders;
-        lock (Leaders)
-        {
-            leaders = Leaders.ToArray();
-            Leaders.Clear();
-        }
+        ObjectId[] moved = Drain(Moved, document.Database);
+        ObjectId[] leaders = Drain(Leaders, document.Database);
 
         if (moved.Length == 0 && leaders.Length == 0)
-        {
-            return;
-        }
-
-        // The document comes from the event sender, which is also needed to lock it before editing
-        // from an event.
-        if (sender is not Document document)
         {
             return;
         }
